MinWeight and MaxWeight are stored as bare numbers, so every form that wants to warn about a parcel's weight has to work out the comparison itself. That is easy to get wrong: both default to 0, and the MaxWeight description, taken literally, would make every parcel overweight. The settings class should be able to tell a caller whether a weight in KG is too light, normal or overweight. A limit of 0 or less means no limit, a weight equal to a limit is normal, and overweight wins if the limits contradict each other. WeightOverFlow stays the caller's decision, and existing settings keep their values.

MinWeight and MaxWeight are plain auto-properties of type double with no initializer, so both are 0 until someone configures them. The class holds the numbers, but neither property says what a value of 0 means. The only hint about use is the description on MaxWeight, which says that a weight exceeding this value triggers an overweight prompt on receipt.

That hint is misleading for an unconfigured client. With MaxWeight at 0, a parcel of 3.5 KG exceeds the value, so a form that follows the description word for word warns about every parcel. The author of each form has to realise that 0 must be treated as "switched off". The voice configuration form shows MinWeight in a weight reminder label and assigns 0 to MaxWeight, which is probably its way of clearing the limit. So 0 is a value that really occurs, and not only on a fresh installation.

I want the rule to live next to the two limits, because they are only meaningful together. A method called CheckWeight takes a weight in KG and returns one of three values of a small enum: Normal, Underweight or Overweight. The settings class already has a method that interprets its own data, GetDefaultUserTag, which returns a Tuple built from a configured string, so interpreting the weight limits here fits its existing role.

A boolean would be shorter, but it cannot say which limit is broken, and a form needs that to choose the right prompt. Two separate boolean methods would leave each caller to decide which one to ask first. Returning a prompt text would tie the settings class to wording and voice output that belong in the forms. An enum leaves presentation to the caller and still gives one unambiguous answer. I nest it inside Setting2 so that it cannot collide with another type in the same namespace, and I put Normal first so that the default value of the enum is the harmless one.

Each limit takes part only when it is greater than 0. With MinWeight and MaxWeight both at 0, a weight of 3.5 gives Normal, whereas the literal reading of the description gives an overweight prompt. The present properties give a caller no answer of their own, only the two zeros. A negative limit makes no sense for a parcel, so I treat it like 0 instead of letting a negative MaxWeight flag everything. The limits are also independent, so a client that sets only MaxWeight gets no complaint about light parcels.

The comparisons are strict. With MinWeight at 0.5 and MaxWeight at 30, a weight of 30 gives Normal, 30.2 gives Overweight, 0.5 gives Normal and 0.3 gives Underweight. For the upper limit this follows the description, which speaks of exceeding the value. For the lower limit, strictness is the matching choice, since a minimum is normally an allowed value. I add no tolerance for floating-point noise, because any tolerance would be a second, hidden limit. Callers that compute a weight instead of reading it from a scale can round it first.

The limits can be configured the wrong way round, for example MinWeight at 10 and MaxWeight at 5. A weight of 7 then breaks both. I test the maximum first, so the answer is Overweight, and a comment in the method records that this order is deliberate. Rejecting such a pair in the setters would be stricter, but the properties are assigned one at a time, so a valid pair could fail halfway through an update. It would also change what existing assignments do.

WeightOverFlow sits apart from the two limits as an int described as an overweight reminder. I do not consult it in CheckWeight. Its description does not say what its values mean, and the classification of a weight should not change because a reminder is switched off. To stop a later reader from assuming otherwise, I add a short summary to that property saying that the caller applies it. The summaries of MinWeight and MaxWeight gain the meaning of 0 and below, and the comment at the top mentions the new method.

Nothing that exists changes its value. The three properties keep their types, defaults and Description texts, so code that reads or assigns them behaves as before. I use a method and not a computed property, because a new public property could turn up in whatever saves or displays the settings, and that would still have to be checked. The forms do not use the check until someone calls it from them.

A test should pin down the cases where a mistake is likely. Those are a new Setting2 returning Normal for any ordinary weight, a weight exactly on each limit, a weight just past each limit, only one limit configured, a negative limit, and the reversed pair giving Overweight. One more case should change WeightOverFlow and confirm that the result stays the same. All of these need only a Setting2 instance, with no form or device involved.

@@ -3,7 +3,8 @@
  * instance that callers read or replace as a whole. The Description attributes label each property
  * with a short text. WarningDataPeriod applies a floor of 30 whenever it is read,
  * GetDefaultUserTag splits DefaultScanUserCode into two parts, and Init supplies a PluginListener
- * value only when none is set.
+ * value only when none is set. CheckWeight classifies a weight against MinWeight and MaxWeight,
+ * where a limit of 0 or less is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,27 @@
 {
     public class Setting2
     {
+        /// <summary>
+        /// Result of comparing a weight with MinWeight and MaxWeight.
+        /// </summary>
+        public enum WeightLevel
+        {
+            /// <summary>
+            /// Within the configured limits, or no limit is configured.
+            /// </summary>
+            Normal = 0,
+
+            /// <summary>
+            /// Below MinWeight.
+            /// </summary>
+            Underweight = 1,
+
+            /// <summary>
+            /// Above MaxWeight.
+            /// </summary>
+            Overweight = 2
+        }
+
         #region 参数属性
 
         /// <summary>
@@ -92,13 +114,13 @@
         public int CrazyPlayWrongVoice { get; set; } = 1;
 
         /// <summary>
-        /// 最小重量。KG
+        /// 最小重量。KG，小于等于0表示不限制
         /// </summary>
         [Description("最小重量。KG")]
         public double MinWeight { get; set; }
 
         /// <summary>
-        /// 最大重量。KG，超过此值，收件提示超重
+        /// 最大重量。KG，超过此值，收件提示超重，小于等于0表示不限制
         /// </summary>
         [Description("最大重量。KG，超过此值，收件提示超重")]
 
@@ -162,6 +184,10 @@
         [Description("异常停称")]
         public int ErrorStopsSroll { get; set; } = 1;
         
+        /// <summary>
+        /// Not consulted by CheckWeight, which only classifies the weight; the caller applies
+        /// this setting when it decides whether to remind.
+        /// </summary>
         [Description("超重提醒")]
         public int WeightOverFlow { get; set; } 
         
@@ -203,6 +229,28 @@
             var arr = DefaultScanUserCode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             return Tuple.Create(arr[0], arr[1]);
         }
+
+        /// <summary>
+        /// Classifies a weight against MinWeight and MaxWeight. A limit of 0 or less is switched
+        /// off, and a weight equal to a limit is still Normal.
+        /// </summary>
+        /// <param name="weight">Weight in KG</param>
+        /// <returns></returns>
+        public WeightLevel CheckWeight(double weight)
+        {
+            // The maximum is tested first on purpose: if MinWeight is configured above MaxWeight,
+            // a weight that breaks both limits is reported as Overweight.
+            if (MaxWeight > 0 && weight > MaxWeight)
+            {
+                return WeightLevel.Overweight;
+            }
+            if (MinWeight > 0 && weight < MinWeight)
+            {
+                return WeightLevel.Underweight;
+            }
+            return WeightLevel.Normal;
+        }
+
         public void Init()
         {
             // Only an empty or null PluginListener is replaced, so any configured value is kept
